When the material modification start step opens, it asks for the intervention to be prepared. If that preparation does not succeed, the step still becomes ready, hands on the original intervention and leaves no sign of the failure. The user can only answer Yes or No.

Please let the user try the preparation again from this step, for the same intervention, through a command the view can bind. It should be available only after a failed attempt on a real intervention, and not while an attempt is running. Each new attempt reports its intervention as the first one does. Yes and No stay as they are.

The step does its one piece of real work in InitializeAsync. It casts the parameter to an Intervention, lets the base class initialize, sets the title, switches ProcessDisplayType to Controls and calls PrepareIntervention inside RunSafetyAsync. The answer has a Key and a Value. When Key is true the local intervention is replaced by Value, when it is false the original is kept, and either way OnInterventionUpdate is invoked. Then the step goes to IsReady.

The gap is what happens to a false Key. It decides which object gets reported and is then forgotten, because it lives only in a local inside the lambda. After IsReady, a step whose preparation failed is indistinguishable from one whose preparation worked, and nothing in the step can run the preparation again short of initializing the whole step once more.

That matters because of what follows. I know that the owning view model answers Yes by displaying the next process step with its own Intervention, and answers No by passing that Intervention to its success callback. That Intervention is probably refreshed through OnInterventionUpdate, so after a failed preparation both answers probably carry on with the unprepared object. A passing failure therefore costs the user the prepared intervention for the rest of the process.

I want a retry that reuses exactly the first attempt's path. So I move the preparation out of InitializeAsync into PrepareInterventionAsync, which takes the intervention and the label for RunSafetyAsync. InitializeAsync calls it with its own name, so the first attempt keeps its label, and the new RetryPreparationCommand calls it with the command's name. The display switches to Controls and back to IsReady move along with it, so a retry looks to the view like the first preparation.

An obvious alternative is to have Yes prepare again when the first attempt failed, or refuse to continue. I decide against it. I do not know that a false Key always means the modification must not start, and the present code deliberately keeps the original intervention and reports it. Blocking Yes would turn a tolerated outcome into a dead end. A separate command leaves Yes and No raising the same delegates as before and gives the user the choice.

For state, one field is enough. _interventionToRetry holds the intervention of the last failed attempt and is null whenever there is nothing to retry. A boolean beside a stored intervention could drift out of step with it, while a single nullable reference answers both whether a retry is possible and what it should work on. The command is enabled exactly when the field is not null.

The existing command properties build a fresh RelayCommand on each read, which suits them because their availability never changes. It would not suit this one: a view subscribes to the instance it was given, and RaiseCanExecuteChanged on another instance would never reach it. So I create this command once in the constructor and keep it in a field. SetInterventionToRetry is the one place that writes the intervention field, and it raises the change each time. I pass false for keepTargetAlive as the other commands do. That is safe here because both lambdas capture only the step itself, which also holds the command, so no short-lived closure can be collected underneath it.

Take an intervention with Id 42 and a data access that answers Key false first and Key true second. Today the original 42 is reported, the step becomes ready, and the second answer is never asked for. With the new lines the original 42 is still reported and the step still becomes ready, but the retry command is now enabled. Executing it withdraws the command, shows Controls, calls PrepareIntervention with 42 again, reports the returned Value, and leaves the command disabled with the step at IsReady.

Now take a parameter that is not an Intervention, say a string. The cast gives null, the Id falls back to its default, and if Key is false null is reported. The new lines do the same. Since the intervention is null, isPrepared being false still stores null, so no retry is offered. That is what I want, because asking again with a default Id would only repeat a meaningless call.

Exceptions need a thought. RunSafetyAsync probably catches and handles what its delegate throws. If so, a throwing PrepareIntervention leaves isPrepared false and the retry becomes available, which is the other failure a user would want to repeat. If it lets the exception out instead, the lines after it are not reached, just as the switch to IsReady is not reached today, and the command simply stays withdrawn. I set isPrepared inside the Key branch, before OnInterventionUpdate runs, so a failure in the owner's callback is not mistaken for a failed preparation.

Double presses are covered by clearing the field before the call starts. The argument is read before that happens, so the running attempt keeps its intervention while the command is already disabled. What remains is the owner being told about the same original intervention again when a retry also fails. The first attempt already reports in that case, and keeping one rule for every attempt seems better than a special case.

CleanViewModel should drop the retry too, since the owner calls it and a cleaned step should not hold on to an intervention or offer work on it. If cleaning happens while an attempt is still running, that attempt can store its intervention afterwards. The next preparation clears it at its start, so I accept that rather than add cancellation. The comments also need care: the one on the data access field names InitializeAsync as its only reader, and the one on the cast says the Id is passed below, and neither will hold. The view needs a button bound to the new command, which is a separate piece of work.

A test should use a fake data access with scripted answers. It should pin that the command is disabled after a successful initialization, enabled after a false Key, and disabled again once a retry succeeds, with the returned Value reported through OnInterventionUpdate and the same Id passed both times. It should also check that the command is disabled while a call is pending, that a parameter which is not an Intervention never enables it, that CleanViewModel disables it, and that Yes still raises its delegate after a failed preparation.

@@ -3,7 +3,8 @@
  * prepare the intervention passed in, reports the resulting intervention through the inherited
  * OnInterventionUpdate callback, and then marks the step ready to display. Its Yes and No commands
  * only raise the matching success delegate. The owner must assign those delegates, or the answers
- * have no effect.
+ * have no effect. When the preparation does not succeed, the retry command becomes available and
+ * runs it again for the same intervention.
  */
 using GARNODOR.BusinessObject;
 using GARNODOR.Mobile.IDataAccess;
@@ -21,9 +22,17 @@
     public class StartMaterialModificationStep : BaseProcessStep
     {
         /// <summary>
-        /// Read only in InitializeAsync, to prepare the intervention.
+        /// Read only in PrepareInterventionAsync, to prepare the intervention.
         /// </summary>
         private readonly IValidationInterventionDataAccess _validationInterventionDataAccess;
+
+        private readonly RelayCommand _retryPreparationCommand;
+
+        /// <summary>
+        /// The intervention whose last preparation did not succeed, or null when there is nothing to
+        /// retry. Written only through SetInterventionToRetry.
+        /// </summary>
+        private Intervention _interventionToRetry;
 
         public delegate void OnStartMaterialModificationNoSuccessDelegate();
         /// <summary>
@@ -65,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the intervention again. It can execute only after an attempt that did not
+        /// succeed. Every read gives the same instance, so that the view sees its state change.
+        /// </summary>
+        public ICommand RetryPreparationCommand
+        {
+            get
+            {
+                return _retryPreparationCommand;
+            }
+        }
+
         #endregion Commandes Liées à la View
 
         #region Constructeurs
@@ -79,21 +100,40 @@
             : base(navigationService, settingsService, informationDataAccess)
         {
             _validationInterventionDataAccess = validationInterventionDataAccess;
+            _retryPreparationCommand = new RelayCommand(
+                async () =>
+                {
+                    await PrepareInterventionAsync(_interventionToRetry, nameof(RetryPreparationCommand));
+                },
+                () => _interventionToRetry != null, false);
         }
         #endregion Constructeurs
         public override void CleanViewModel()
         {
+            SetInterventionToRetry(null);
             Cleanup();
         }
 
 
         public override async Task InitializeAsync(object parameter)
         {
-            // A parameter of any other type gives null here. The Id passed below then falls back
-            // to the default value of its type.
+            // A parameter of any other type gives null here. The Id passed to the data access then
+            // falls back to the default value of its type, and no retry is offered.
             Intervention intervention = parameter as Intervention;
             await base.InitializeAsync(parameter);
             Title = "StartMaterialModificationStep_Title";
+            await PrepareInterventionAsync(intervention, nameof(InitializeAsync));
+        }
+
+        /// <summary>
+        /// Runs one preparation attempt, for the initialization or for a retry. The callerName
+        /// labels the attempt for RunSafetyAsync.
+        /// </summary>
+        private async Task PrepareInterventionAsync(Intervention intervention, string callerName)
+        {
+            // The retry is withdrawn while an attempt runs, so that a second press starts nothing.
+            SetInterventionToRetry(null);
+            bool isPrepared = false;
             // Controls is shown while the intervention is prepared, and IsReady is set only once
             // RunSafetyAsync returns.
             ProcessDisplayType = ProcessDisplayType.Controls;
@@ -105,9 +145,11 @@
                 if (intermediaryResult.Key)
                 {
                     intervention = intermediaryResult.Value;
+                    isPrepared = true;
                 }
                 OnInterventionUpdate?.Invoke(intervention);
-            }, nameof(InitializeAsync));
+            }, callerName);
+            SetInterventionToRetry(isPrepared ? null : intervention);
             ProcessDisplayType = ProcessDisplayType.IsReady;
         }
 
@@ -123,6 +165,16 @@
             OnStartMaterialModificationYesSuccess?.Invoke();
         }
 
+        /// <summary>
+        /// Stores the intervention to retry, or null for none, and tells the view that the retry
+        /// command may have changed state.
+        /// </summary>
+        private void SetInterventionToRetry(Intervention intervention)
+        {
+            _interventionToRetry = intervention;
+            _retryPreparationCommand.RaiseCanExecuteChanged();
+        }
+
         
     }
 }
